PumpCurveSetup says several things twice. Offering one more curve method means naming it in two separate spots that must stay in step. Both constructors carry their own copy of the step that gives a setup its private set of methods. The explicit ICloneable clone repeats the body of the public one, and picking the selected method takes a hand-written search loop. Please reduce each of these to a single, plain statement so the class is easier to extend without slips. Nothing should change for callers: same methods, same order, same default, same selection and cloning results.

The registration code is the part most likely to go wrong. FillCurveMethods builds eight PumpCurveMethodData objects into eight locals and then names each local again in the array passed to AddRange. The locals serve no other purpose: each is read exactly once, in the same order in which it is created. Somebody who adds a ninth method has to write the construction and then remember the array, and if the second step is forgotten the method simply never reaches globalPumpCurveMethods. Writing the constructions directly as the array elements leaves one place to touch.

Order matters here, so I keep it exactly. The advanced setup form fills its combo box from AllPumpCurveMethods.ToArray(), so the order of registration is probably what the user sees. Today the array starts with maxHeadMaxFlow and ends with quadraticSplineLinearStart, and the inline elements follow the same sequence. Array elements are evaluated left to right, so the objects and their resource texts are also created in the same sequence as before. I leave the AddRange call and the assignment of the default alone; turning the list into a field initializer would also work, but it gains little and moves where the work happens.

The constructors both clone a list of methods with the same Select and ToList expression, one from globalPumpCurveMethods and one from other.allPumpCurveMethods. I want a private constructor that takes the methods to copy, with both existing constructors chaining to it. A static helper returning a cloned list would remove the expression too, but each constructor would still have to remember to assign the result. Chaining states the actual rule: no setup exists without its own copies. The public parameterless constructor keeps its signature, so new PumpCurveSetup() in the manager and the form still compiles.

Chaining does shift one thing: in the public constructor the methods are now cloned before InitialSpeed, FlowMaximum and HeadMaximum are set to 1000, 100 and 100, rather than after. Those assignments do not feed into the cloning, so the finished object is the same. What must hold is that the list is filled before a method is selected, because the SelectedCurveMethod setter searches allPumpCurveMethods. The chained constructor runs before either body, so both the default selection and CopySettingsOnlyFrom find a filled list.

The setter does a first-match search by hand: it sets SelectedCurveMethodData to null, walks the list, assigns the match and breaks. That is what FirstOrDefault does, and System.Linq is already used for the cloning. PumpCurveMethodData is compared with and assigned null in this class, so it is a reference type and a failed search yields null as it does now. I keep the outer comparison, since it leaves the current data object in place when the same method is assigned again.

Take a fresh setup, whose default is PumpCurveMethod.CubicSpline. Assigning PumpCurveMethod.QuadraticSpline today clears the data, passes six entries and stops at the seventh; with FirstOrDefault the same seventh entry is assigned in one step. Assigning PumpCurveMethod.None today clears the data and matches none of the eight registered entries, so it stays null; the new expression also gives null. Assigning CubicSpline to the fresh setup does nothing in either form.

The explicit ICloneable.Clone creates a new PumpCurveSetup from this, which is the same work the public Clone does. Having it return Clone() means the two cannot drift apart. Inside the explicit implementation a plain Clone() call binds to the public method, because the interface member is only reachable through an ICloneable reference, so there is no recursion.

A test should pin what callers depend on: a new setup offers the eight methods in the present order with CubicSpline selected, None clears the selected data, and a clone made by either route has the same selection while holding different PumpCurveMethodData instances from its source. It should also check that the clone's SelectedCurveMethodData is an element of its own AllPumpCurveMethods, since the form sets the combo box's SelectedItem from that object after adding that list. All of these should hold before the refactoring as well as after it, which makes them a fair safety net.

@@ -24,22 +24,26 @@
 		/// Initializes a new instance of the <see cref="PumpCurveSetup"/> class.
 		/// </summary>
 		public PumpCurveSetup()
+			: this(globalPumpCurveMethods)
 		{
 			InitialSpeed = 1000;
 			FlowMaximum = 100;
 			HeadMaximum = 100;
-			// clone methods
-			allPumpCurveMethods = globalPumpCurveMethods.Select(m => m.Clone()).ToList();
 			// setup default method
 			SelectedCurveMethod = defaultPumpCurveMethod;
 		}
 
 		private PumpCurveSetup(PumpCurveSetup other)
-		{
-			// clone methods
-			allPumpCurveMethods = other.allPumpCurveMethods.Select(m => m.Clone()).ToList();
+			: this(other.allPumpCurveMethods)
+		{
 			// copy other settings
 			CopySettingsOnlyFrom(other);
+		}
+
+		private PumpCurveSetup(IEnumerable<PumpCurveMethodData> methods)
+		{
+			// clone methods, every setup owns its copies
+			allPumpCurveMethods = methods.Select(m => m.Clone()).ToList();
 		}
 
 		static PumpCurveSetup()
@@ -161,15 +165,7 @@
 			set
 			{
 				if (value != SelectedCurveMethod)
-				{
-					SelectedCurveMethodData = null;
-					foreach (var item in allPumpCurveMethods)
-						if (item.Method == value)
-						{
-							SelectedCurveMethodData = item;
-							break;
-						}
-				}
+					SelectedCurveMethodData = allPumpCurveMethods.FirstOrDefault(m => m.Method == value);
 			}
 		}
 
@@ -185,7 +181,7 @@
 
 		object ICloneable.Clone()
 		{
-			return new PumpCurveSetup(this);
+			return Clone();
 		}
 
 		#endregion
@@ -194,25 +190,16 @@
 
 		private static void FillCurveMethods()
 		{
-			var maxHeadMaxFlow = new PumpCurveMethodData(PumpCurveMethod.MaxHeadMaxFlow, CurveEquationsResources.MaxHeadMaxFlow, new MaxHeadMaxFlow());
-			var quadraticRegression = new PumpCurveMethodData(PumpCurveMethod.QuadraticCurve, CurveEquationsResources.QuadraticCurve, new QuadraticRegressionCurve(false));
-			var symmetricQuadraticRegression = new PumpCurveMethodData(PumpCurveMethod.SymmetricQuadraticCurve, CurveEquationsResources.SymmetricQuadraticCurve, new QuadraticRegressionCurve(true));
-			var cubicRegression = new PumpCurveMethodData(PumpCurveMethod.CubicCurve, CurveEquationsResources.CubicCurve, new CubicRegressionCurve());
-			var linearRegression = new PumpCurveMethodData(PumpCurveMethod.LinearCurve, CurveEquationsResources.LinearCurve, new LinearRegressionCurve());
-			var cubicSpline = new PumpCurveMethodData(PumpCurveMethod.CubicSpline, CurveEquationsResources.CubicSpline, new SplineCurve());
-			var quadraticSpline = new PumpCurveMethodData(PumpCurveMethod.QuadraticSpline, CurveEquationsResources.QuadraticSpline, new QuadraticSplineCurve(false));
-			var quadraticSplineLinearStart = new PumpCurveMethodData(PumpCurveMethod.QuadraticSplineLinearStart, CurveEquationsResources.QuadraticSplineFirstSegmentLinear, new QuadraticSplineCurve(true));
-
 			globalPumpCurveMethods.AddRange(new[]
 			{
-				maxHeadMaxFlow,
-				quadraticRegression,
-				symmetricQuadraticRegression,
-				cubicRegression,
-				linearRegression,
-				cubicSpline,
-				quadraticSpline,
-				quadraticSplineLinearStart,
+				new PumpCurveMethodData(PumpCurveMethod.MaxHeadMaxFlow, CurveEquationsResources.MaxHeadMaxFlow, new MaxHeadMaxFlow()),
+				new PumpCurveMethodData(PumpCurveMethod.QuadraticCurve, CurveEquationsResources.QuadraticCurve, new QuadraticRegressionCurve(false)),
+				new PumpCurveMethodData(PumpCurveMethod.SymmetricQuadraticCurve, CurveEquationsResources.SymmetricQuadraticCurve, new QuadraticRegressionCurve(true)),
+				new PumpCurveMethodData(PumpCurveMethod.CubicCurve, CurveEquationsResources.CubicCurve, new CubicRegressionCurve()),
+				new PumpCurveMethodData(PumpCurveMethod.LinearCurve, CurveEquationsResources.LinearCurve, new LinearRegressionCurve()),
+				new PumpCurveMethodData(PumpCurveMethod.CubicSpline, CurveEquationsResources.CubicSpline, new SplineCurve()),
+				new PumpCurveMethodData(PumpCurveMethod.QuadraticSpline, CurveEquationsResources.QuadraticSpline, new QuadraticSplineCurve(false)),
+				new PumpCurveMethodData(PumpCurveMethod.QuadraticSplineLinearStart, CurveEquationsResources.QuadraticSplineFirstSegmentLinear, new QuadraticSplineCurve(true)),
 			});
 
 			// cubic spline is the default method
